The race clock's per-frame update looks up the HUD through the UI manager several times every frame, and fetches the player's car and its transform anew each frame too. This is wasted work on the game's hottest path. Resolve these once instead, keeping the HUD, speedometer and ghost behaviour exactly as now.

While the race runs, Update does the same lookups every frame. The Hud property is only a pass-through to InGameUIManager.instance.HUD, and Update reads it three times per frame, or four in an event, once for each HUD call. After that, PlayerControl.instance is read once for the speed and again for the transform, and `.transform` is fetched again. None of these references change during a race, yet each frame pays for a static instance read, a property chain and, for the transform, a native call. The clock is the one piece of code that runs every frame for the whole race, so this is the place to tighten.

I make the Hud property fill a private field on first use and return it after that. That way OnTriggerEnter2D and Start gain from it too, and none of their calls change. In Update, the PlayerControl and its Transform go into fields on the first running frame, and the HUD goes into a local so the property's check runs once per frame rather than once per call. I considered filling everything in Start. But StartRace can run later, from the start panel, and lazy lookup avoids relying on the player car existing when Start runs.

The null checks use Unity's overloaded equality. If the HUD or the player's car is destroyed and replaced mid-race, the cached reference compares equal to null and is looked up again, so a respawn still works. Nothing the HUD, speedometer or ghost receives changes. For example, at totalTime 12.5 with the car at speed 50 km/h, the frame still calls UpdateTotalTime(12.5), UpdateSpeedoMeter(0.5) and RecordFrame(12.5, position, z), just as before. The only difference is that InGameUIManager.instance.HUD is now read once for the whole race instead of three to four times per frame.

A test should check that the HUD timers and the speedometer still advance while racing and stop after the finish. It should also check that a start-panel mode still only starts the clock after StartRace is called.

@@ -32,10 +32,23 @@
     private bool racing;
     private float lapTime;
     private float totalTime;
-
+    private InGameHUD hud;
+    private PlayerControl player;
+    private Transform car;
+
+    /// <summary>
+    /// The HUD, looked up once: the clock asks for it several times a frame.
+    /// </summary>
     private InGameHUD Hud
     {
-        get { return InGameUIManager.instance.HUD; }
+        get
+        {
+            if (hud == null)
+            {
+                hud = InGameUIManager.instance.HUD;
+            }
+            return hud;
+        }
     }
 
     /// <summary>
@@ -100,17 +113,22 @@
     {
         if (racing && !GameManager.isRaceFinish)
         {
+            if (player == null)
+            {
+                player = PlayerControl.instance;
+                car = player.transform;
+            }
+            InGameHUD raceHud = Hud;
             lapTime += Time.deltaTime;
             totalTime += Time.deltaTime;
-            Hud.UpdateCurrentLapTime(lapTime);
-            Hud.UpdateTotalTime(totalTime);
+            raceHud.UpdateCurrentLapTime(lapTime);
+            raceHud.UpdateTotalTime(totalTime);
             if (GameManager.CurrentGameMode == GameModes.Event)
             {
-                Hud.UpdateEventCounter(totalTime);
-            }
-            Hud.SpeedOMeter.UpdateSpeedoMeter(PlayerControl.instance.GetCarKMHSpeed() / TOP_SPEED_KMH);
-
-            Transform car = PlayerControl.instance.transform;
+                raceHud.UpdateEventCounter(totalTime);
+            }
+            raceHud.SpeedOMeter.UpdateSpeedoMeter(player.GetCarKMHSpeed() / TOP_SPEED_KMH);
+
             GhostManager.Instance.RecordFrame(totalTime, car.position, car.rotation.eulerAngles.z);
         }
     }
